A combination heat and hot-water system or a boiler that differs from the base only in its manufacturer or model name still produces a full heating upgrade recommendation. Re-entering the same unit under a corrected or different name therefore tells the homeowner to upgrade equipment whose specifications have not changed. Callers need a way to say that name-only differences should not count as a change, through a settable IgnoreManufacturerAndModelChanges property on SRURHouseUpgrade. It must be off by default so existing reports stay exactly as they are. Newly added equipment must still be reported either way.

ComboDHW and Boiler each decide whether to add an option with one long or-chain. The chain starts with "the upgrade has the equipment and the base does not". It then lists field-by-field differences between the upgrade and base objects. In both chains the last comparisons are on EquipmentInformation.Manufacturer and EquipmentInformation.Model. The comment above the combo test already says that a different model name alone triggers the option, and the same holds for Boiler. Both are plain inequality tests, so any difference in either field is enough to pass the whole condition.

The cause is that these two fields describe the unit, not how it performs. Efficiency, steady-state flag, pilot light, flue diameter, output capacity, energy source and equipment type are all in the same chain, and those are what justify "upgrade your heating system" wording. Take an upgrade file where the assessor retyped the model with different spacing, or picked another manufacturer entry for an otherwise identical boiler. That file yields an option carrying Heating_System_Upgrade_combo, or a gas or oil boiler label with the efficiency formatted in, plus the three heating bullets. Nothing in the performance data changed.

I do not want to drop the two comparisons outright. Existing reports depend on them, and some callers may well treat a different model as a real replacement that deserves a recommendation. The kind of change that fits is an opt-in switch on the class. It defaults to today's behaviour and, when set, leaves those two fields out of both change tests. A public auto-property with a default of false does that without touching the constructor. ERSHouseBO builds the object with the culture string and house output, and that call keeps compiling and keeps producing the same options.

The code also suggests a heavier alternative: pulling each change test into a local boolean or a helper that takes the two sides. The helper would have to accept the Manufacturer and Model values as some type. This method never states that type, and only compares the values with !=. Gating the existing comparisons inline keeps those expressions exactly as they are, so whatever type they have, the comparison semantics do not move. It is also the smallest way to make the flag apply in exactly the two places that compare names. I will wrap the Manufacturer and Model comparisons in a group of the form "not ignoring, and (manufacturer differs or model differs)". That group takes the place of the two bare comparisons in each or-chain.

The parentheses need care. In ComboDHW the two comparisons sit at the end of the tank-and-pump group. The Model line closes that group and the outer field-difference group with two closing parentheses. Inserting a new group with its own inner group adds two opening parentheses, so the Model line has to end in four. The line after it, which closes the "both present" group and the if itself, stays as it is. Boiler has no tank group. There the Model line also closes two groups today and needs four after the change, and the lone closing parenthesis on the next line stays.

I am deliberately leaving EnergyStar and EpaCsa out of the flag in Boiler. They are certification flags, and a change in them is arguably a change in what the equipment qualifies for, not just a rename. Folding them in would make the option name misleading. So Boiler with the flag set still reports a boiler whose EnergyStar or EpaCsa value differs. The comment above Boiler's change test currently says the test mirrors ComboDHW's with those flags added. I will extend it to say that manufacturer and model count only while the flag is false, and that the certification flags always count.

The new-equipment arm of each condition is untouched. A combo or boiler that is present in the upgrade and null in the base still adds its option whatever the flag says, because the flag only sits inside the "both present" branch. An upgrade with the equipment null still adds nothing, as before. The flag has no effect on Baseboard, which never compares manufacturer or model. Its heater test looks only at output capacity, and its thermostat test looks at thermostat counts.

The file header currently states that, apart from the caller's UpgradeItem, only Baseboard reads class state, namely the thermostat counts in ersProgram's results. That becomes false once ComboDHW and Boiler read the new property, so the header has to be rewritten to name both kinds of class state. The combo comment that says a different model name alone triggers the option also needs a qualifier: it still does unless the flag is set.

Here is a concrete case for the combo path. Base and upgrade both have a ComboHeatDhw with identical energy source, equipment type, efficiency, steady-state flag, pilot light, flue diameter, capacity code "1" with equal values, identical tank and pump fields, the same FansAndPump motor flag and the same manufacturer. The models are "A" in the base and "B" in the upgrade. Under the present lines the Model comparison is true, so one option with Heating_System_Upgrade_combo and the three bullets is appended. Under the new lines with the flag left false, the outcome is the same option. With the flag set true, the gated group is false, every other comparison is false, and upgradeItem.OptionList gets nothing from ComboDHW.

A boiler case shows that real changes still get through. The base has a gas boiler (energy source code "2") at efficiency 85 from one manufacturer, and the upgrade has a gas boiler at 95 from another. Today the option is added with Value 95 formatted into the gas boiler label. With the flag true the manufacturer difference is ignored, but the efficiency comparison is still true. So the same option with Value 95 and the same text gets the bullets once hasUpgrade is set, and is then added.

Some edge cases are worth noting. If both sides carry null names, or one null and one non-null, the comparison operators behave exactly as they do now, because I am not rewriting those expressions. If the flag is set and the only difference is the FansAndPump motor flag, the option is still added, since that comparison sits outside the gated group. Flipping the flag between calls on the same instance affects only later calls. Each method reads it at the moment it evaluates its condition, and nothing is cached.

Tests should pin down several things. With the default flag, a model-only difference still adds one combo option and one boiler option, so existing behaviour holds. With the flag set, a model-only or manufacturer-only difference adds nothing for either equipment. With the flag set, a performance difference such as efficiency still adds the option with the same text and Value as before. With the flag set, a boiler whose only difference is EnergyStar still adds its option. With the flag set, new equipment against a null base is still reported. A Baseboard call should give identical results whatever the flag says.

Nothing else has to change. The caller in the water-heating partial calls Baseboard, Boiler and ComboDHW with the same arguments and gets the same results by default. The option texts, bullets, Value assignments and the energy-source branching in Boiler are all left as they are.

@@ -5,8 +5,9 @@
  * baseboards. A method adds output only when the upgrade has that equipment and the base lacks it,
  * or when both have it and a compared field differs. If the upgrade lacks the equipment, nothing
  * is added. Every added option gets the same three heating bullets, with upgrade text chosen per
- * case. Apart from the caller's UpgradeItem, only Baseboard reads class state: the thermostat
- * counts in ersProgram's results.
+ * case. Apart from the caller's UpgradeItem, Baseboard reads class state in the thermostat
+ * counts of ersProgram's results, and ComboDHW and Boiler read IgnoreManufacturerAndModelChanges,
+ * which decides whether a manufacturer or model difference alone counts as a change.
  */
 using ca.pelleria.gc.VELVARIX.ERS;
 using System.Web;
@@ -23,6 +24,15 @@
     public partial class SRURHouseUpgrade
     {
         /// <summary>
+        /// When false, the default, a combo system or boiler whose only difference from the base
+        /// is its manufacturer or model name still produces an upgrade option, as it always has.
+        /// When true, ComboDHW and Boiler leave those two fields out of their change tests, so a
+        /// renamed or re-entered unit with the same specifications adds nothing. Equipment that
+        /// the base lacks is still reported either way.
+        /// </summary>
+        public bool IgnoreManufacturerAndModelChanges { get; set; }
+
+        /// <summary>
         /// Adds one combo heating and hot-water option when the upgrade introduces or changes the
         /// combo system. Unlike Boiler, it sets no Value and uses one fixed upgrade text whatever
         /// the energy source is.
@@ -35,7 +45,9 @@
             // at 20 against upgrade "1" at 25 counts as a change, while two equal codes other than
             // "1" ignore the values. The FansAndPump motor flag is read from Type1 itself, not
             // from the combo. Tank, pump and equipment-information fields sit in the same
-            // or-chain, so a different model name alone triggers the option.
+            // or-chain, so a different model name alone triggers the option unless
+            // IgnoreManufacturerAndModelChanges is set, in which case the manufacturer and model
+            // are skipped and only the other fields can trigger it.
             if ((type1Upgrade.ComboHeatDhw != null && type1Base.ComboHeatDhw == null) ||
                 (type1Upgrade.ComboHeatDhw != null && type1Base.ComboHeatDhw != null &&
                  (type1Upgrade.ComboHeatDhw.Equipment.EnergySource.Code !=
@@ -63,9 +75,10 @@
         type1Upgrade.ComboHeatDhw.ComboTankAndPump.EnergyFactor.Value != type1Base.ComboHeatDhw.ComboTankAndPump.EnergyFactor.Value ||
         type1Upgrade.ComboHeatDhw.ComboTankAndPump.TankLocation.Code != type1Base.ComboHeatDhw.ComboTankAndPump.TankLocation.Code ||
         type1Upgrade.ComboHeatDhw.ComboTankAndPump.CirculationPump.HasEnergyEfficientMotor != type1Base.ComboHeatDhw.ComboTankAndPump.CirculationPump.HasEnergyEfficientMotor ||
-        type1Upgrade.ComboHeatDhw.EquipmentInformation.Manufacturer !=
+        (!IgnoreManufacturerAndModelChanges &&
+        (type1Upgrade.ComboHeatDhw.EquipmentInformation.Manufacturer !=
         type1Base.ComboHeatDhw.EquipmentInformation.Manufacturer || 
-        type1Upgrade.ComboHeatDhw.EquipmentInformation.Model != type1Base.ComboHeatDhw.EquipmentInformation.Model))
+        type1Upgrade.ComboHeatDhw.EquipmentInformation.Model != type1Base.ComboHeatDhw.EquipmentInformation.Model))))
                 ))
             {
                 // The third bullet is keyed by the URL label, while the first two use fixed key
@@ -93,7 +106,9 @@
             bool hasUpgrade = false;
             // The change test mirrors ComboDHW's, with the EnergyStar and EpaCsa flags added and
             // no tank comparison. A boiler present only in the base, with the upgrade null, never
-            // matches.
+            // matches. As in ComboDHW, the manufacturer and model count only while
+            // IgnoreManufacturerAndModelChanges is false; the EnergyStar and EpaCsa flags always
+            // count.
             if ((type1Upgrade.Boiler != null && type1Base.Boiler == null) ||
                 (type1Upgrade.Boiler != null && type1Base.Boiler != null &&
                  (type1Upgrade.Boiler.Equipment.EquipmentType.Code !=
@@ -118,9 +133,10 @@
                    type1Base.Boiler.Specifications.OutputCapacity.Value) ||
                  type1Upgrade.Boiler.Specifications.OutputCapacity.Code !=
                   type1Base.Boiler.Specifications.OutputCapacity.Code ||
-                 type1Upgrade.Boiler.EquipmentInformation.Manufacturer != 
-                 type1Base.Boiler.EquipmentInformation.Manufacturer || 
-                 type1Upgrade.Boiler.EquipmentInformation.Model != type1Base.Boiler.EquipmentInformation.Model))
+                 (!IgnoreManufacturerAndModelChanges &&
+                  (type1Upgrade.Boiler.EquipmentInformation.Manufacturer != 
+                   type1Base.Boiler.EquipmentInformation.Manufacturer || 
+                   type1Upgrade.Boiler.EquipmentInformation.Model != type1Base.Boiler.EquipmentInformation.Model))))
                 )
             {
                 // Codes "2" and "4" share the gas text. The efficiency is stored in Value and
